Pages can turn on the filter box, but typing in it does nothing: the filter hooks for derived pages are never called and the grid always keeps its first data. With filtering enabled, typing should narrow the grid, and clearing the filter should bring back the full list.

The base page has a filtering interface made of `enableFiltering`, `filterStringEntered` and `getFilteredData`. `OnInitialized` reads only the first of these, and only to hide `lblFilter` and `textboxFilter` when filtering is off. No handler ever calls the other two. The grid's `ItemsSource` is set once from `getData()`, and the comment there says nothing in the class reloads it. So a page that overrides `enableFiltering` to return true shows a filter box that has no effect.

I want the box to drive the hooks. XAML handlers need a matching method in this class, and none exists for the text box. So I will subscribe in code, in the branch where filtering is enabled. `OnInitialized` already touches `textboxFilter` in the other branch, so the field is assigned. Pages without filtering get no subscription and behave exactly as before.

The handler passes the current text to `filterStringEntered`, then asks `getFilteredData` for the sequence to show. The default `getFilteredData` returns null. I treat null as "no filtered view" and fall back to `getData()`, so that a page can return null for an empty filter and get the full list back. The other option, leaving the grid unchanged on null, would leave a narrowed list on screen after the box is cleared.

The handler runs on every TextChanged. Typing "get" calls `filterStringEntered` with "g", "ge" and "get" in turn, and the grid shows whatever `getFilteredData` returns after each call. Clearing the box passes the empty string. Today none of this happens and the grid stays on its initial data. The comment about the grid never being reloaded becomes false and needs fixing. A test should check that a page with filtering enabled gets its hooks called on text entry and that a null result restores the `getData()` sequence.

@@ -43,8 +43,8 @@
             Title = getWindowTitle();
 
             lblTitle.Content = getTitleText();
-            // getData is read once, and the grid keeps that sequence as its source. Nothing in
-            // this class reloads it.
+            // getData is read once here. With filtering enabled, each change to the filter text
+            // replaces the source with getFilteredData, or with getData again if that is null.
             dataGrid.ItemsSource = getData();
 
             // With sub-navigation off, all five buttons are disabled and collapsed, whatever
@@ -143,6 +143,10 @@
                 lblFilter.Visibility = Visibility.Hidden;
                 textboxFilter.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                textboxFilter.TextChanged += textboxFilter_TextChanged;
+            }
 
             if (!showSelectedItem())
             {
@@ -201,6 +205,14 @@
 
         protected virtual IEnumerable getFilteredData() { return null; }
 
+        private void textboxFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterStringEntered(textboxFilter.Text);
+            IEnumerable filtered = getFilteredData();
+            // A null result means there is no filtered view, so the full data is shown again.
+            dataGrid.ItemsSource = filtered ?? getData();
+        }
+
         protected virtual bool enableSubNaviButtons() { return false; }
 
         /// <summary>
